A run-test request and a Bsod request both carry a list of selected devices, but neither can say which scripts were chosen for a given device, so code holding a request has to search the list itself. Both should answer that for a device id: all its scripts in selection order, ids matched exactly, and an empty result when nothing matches or no list is set.

Both request types expose SelectedDevices as a bare List of SelectedDeviceInfo with a getter and a setter, and nothing beside it helps with reading it. The natural question for whoever runs a test or a Bsod query is which scripts belong to one device, and today the only way to get there is to loop over the list and compare ids by hand. Such a loop is easy to get subtly wrong: it can stop at the first hit, or forget that the property is null until someone assigns it.

I put the lookup on the request types themselves, because they own the list and know it may be unset. The argument classes are covered too: BsodRequestArgs adds the marker to BsodRequest and should simply inherit the member. It has to be a method and not a computed property. These objects are probably serialized between processes, and some serializers write out every readable property, so a method keeps the payload shape as it is. The two bodies are identical. A shared helper would save a few lines, but it would need a home of its own for one short loop, so I accept the repetition.

The result is a list and not a single name, because nothing about SelectedDevices prevents two entries with the same device id. Take a list holding disk0 with a.dat, disk1 with c.dat and disk0 with b.dat. At present the request only hands back those three entries. With the lookup, asking for disk0 gives a.dat then b.dat, and asking for disk1 gives just c.dat. Returning only the first match would silently drop b.dat.

Asking for disk9 gives an empty list, and so does any id on a request whose SelectedDevices is null, so a caller can iterate without a check first. Matching is the ordinary string equality, so DISK0 does not find disk0. I prefer that to guessing that ids ignore case, since whether the producers of these ids vary their casing still has to be checked. An entry with no script file name contributes a null in its position; I leave it there because hiding it would make a selected device look unselected. The returned list is freshly built on each call, so changing it leaves SelectedDevices alone.

Existing properties keep their names, types and accessors, so present callers get what they get now. Tests should run the same cases against both request types: two scripts for one device returned in order, an unknown id, a null list, and an id differing only in case. One more should add an item to the returned list and confirm that SelectedDevices still has its old count.

@@ -41,6 +41,24 @@
         public List<SelectedDeviceInfo> SelectedDevices { get; set; }
 
         public SystemInformation systemInformation { get; set; }
+
+        /// <summary>
+        /// Lists the scripts selected for the given device, in selection order. The id is matched
+        /// exactly; the result is empty when nothing matches or SelectedDevices is not set.
+        /// </summary>
+        public List<string> GetScriptFileNames(string deviceId)
+        {
+            List<string> scriptFileNames = new List<string>();
+            if (SelectedDevices == null)
+                return scriptFileNames;
+
+            foreach (SelectedDeviceInfo device in SelectedDevices)
+            {
+                if (device.DeviceId == deviceId)
+                    scriptFileNames.Add(device.ScriptFileName);
+            }
+            return scriptFileNames;
+        }
     }
 
     [Serializable]
@@ -311,6 +329,24 @@
         public List<SelectedDeviceInfo> SelectedDevices { get; set;}
 
         public string SearchFromDateTime { get; set; }
+
+        /// <summary>
+        /// Lists the scripts selected for the given device, in selection order. The id is matched
+        /// exactly; the result is empty when nothing matches or SelectedDevices is not set.
+        /// </summary>
+        public List<string> GetScriptFileNames(string deviceId)
+        {
+            List<string> scriptFileNames = new List<string>();
+            if (SelectedDevices == null)
+                return scriptFileNames;
+
+            foreach (SelectedDeviceInfo device in SelectedDevices)
+            {
+                if (device.DeviceId == deviceId)
+                    scriptFileNames.Add(device.ScriptFileName);
+            }
+            return scriptFileNames;
+        }
     }
 
     /// <summary>
